The cancellable overloads of the async service calls do not cancel the way .NET callers expect. When the token is already cancelled, or fires while the work runs, the returned task ends as Faulted holding an OperationCanceledException rather than as Canceled. Code that checks IsCanceled, or chains continuations that run only on cancellation, therefore misreads a cancellation as an error. ConnectAsync with a token also reports its result by a different rule from the overload without one. Each cancellable call should differ from its plain form only in being cancellable, and a cancellation should surface as a cancelled task.

Every cancellable overload in this class has the same shape. It calls Task.Run with a delegate and no token, and the delegate's first statement is cancellationToken.ThrowIfCancellationRequested(). The matching Perform routine runs after that. The token never reaches Task.Run, so the task that Task.Run creates is tied to CancellationToken.None.

That is the cause. When a delegate passed to Task.Run throws an OperationCanceledException, the task becomes Canceled only if the exception carries the task's own token and that token is cancelled. Here the task's token is None and the exception carries the caller's token. They never match, so the task always ends Faulted with the cancellation exception inside an AggregateException. The same happens in AnnounceAsync when WriteObject, which does get the token, gives up with a cancellation of its own. Awaiting still throws OperationCanceledException, so code that catches that type works. Status checks, ContinueWith with OnlyOnCanceled, and combinators that treat faults and cancellations differently all see an error instead. An already-cancelled token also still queues a delegate on the pool, only for it to throw at once.

The fix is to pass cancellationToken as the second argument to Task.Run in each cancellable overload. Task.Run(Action, CancellationToken) and Task.Run<TResult>(Func<TResult>, CancellationToken) exist for exactly this. An anonymous method with no return value converts only to Action, and the ones that return bool or IAwnSend infer TResult. So no overload is ambiguous and the return types stay Task, Task<bool> and Task<IAwnSend>. With the token attached, a token cancelled before the delegate starts gives a Canceled task without running the delegate. A cancellation exception thrown inside with that token also ends the task as Canceled.

I keep the ThrowIfCancellationRequested call inside each delegate. Task.Run checks the token before it starts the delegate, but the token can fire after the delegate has started and before the Perform routine begins. The inside check covers that window, and because its exception now carries the task's own token, it also lands as Canceled. The other approach the code suggests is to wrap each delegate in a try/catch that converts exceptions. That would be more code and would still depend on how Task.Run classifies exceptions, so attaching the token is the direct repair.

ConnectAsync with a token has a second divergence. The plain overload returns whatever PerformConnect returns. The token overload throws that value away and returns IsConnected && IsLoggedIn. Logging in has its own LoginAsync, so PerformConnect probably does not log in. In that case the token overload reports false after a connect that succeeded, merely because no login has happened yet. A caller that adds a token to an existing ConnectAsync call would suddenly read failure. I make the token overload return PerformConnect's result, which matches the comment on the plain overload, and I replace the comment that described the old difference.

The comments have to follow. The header says the cancellation overloads check the token once, before the routine starts. That is no longer the whole story, so it now says the token goes to Task.Run as well, that a timely cancellation ends the task as Canceled, and that results otherwise match the plain overloads. In AnnounceAsync the comment says the token is checked only at that point and then handed to WriteObject. That becomes false, because Task.Run also holds it, so it needs rewording. The comments in DisconnectAsync, DoSimpleQueryAsync, LoginAsync and ReceiveAsync say that a routine already running is not interrupted. That stays true, since the Perform routines still never see the token, so I leave them alone.

Take a token that is already cancelled, passed to LogoutAsync. Today a pool thread runs the delegate, ThrowIfCancellationRequested throws, and the task ends with Status Faulted, IsCanceled false, and an Exception property wrapping the OperationCanceledException. With the token passed to Task.Run, the delegate never runs and the task ends with Status Canceled, IsCanceled true and Exception null. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so the internal callers that await DisconnectAsync, LogoutAsync and DoSimpleQueryAsync with a linked or passed-through token still catch what they caught before.

A second example is ConnectAsync with a live token, where PerformConnect returns true and leaves IsLoggedIn false. Today the task yields false. Afterwards it yields true, the same as ConnectAsync() without a token. If PerformConnect returns false, both overloads yield false, as before.

The edge cases are limited. A default token can never be cancelled, so those calls behave exactly as now. A token cancelled while a Perform routine is already running still lets that routine finish, and the task still completes normally, as the existing comments promise. In AnnounceAsync, if WriteObject throws an OperationCanceledException built from some other token, that still ends as Faulted. Only cancellations tied to the caller's token become Canceled. The overloads without a token are untouched.

A test should pin down these cases for each cancellable method. With a pre-cancelled token the task must be IsCanceled and the Perform routine must not have run. With a token cancelled during AnnounceAsync's write, the task must be IsCanceled rather than IsFaulted. ConnectAsync(token) must return the same value as ConnectAsync() when PerformConnect succeeds without a login.

@@ -4,7 +4,9 @@
  * setters write to both so they stay equal. The Address setter resolves the manager and only takes
  * effect while disconnected, so it must run before ConnectAsync. Each async method runs a blocking
  * Perform routine inside Task.Run, so the caller awaits work on a pool thread. The cancellation
- * overloads check the token once, before that routine starts.
+ * overloads hand their token to Task.Run and check it once more before that routine starts, so a
+ * token that is cancelled in time ends the task as Canceled rather than Faulted. Apart from that
+ * they return the same results as the overloads without a token.
  */
 using PelleRio.Net.Classes;
 using CyneRa.PelleRio.Interfaces;
@@ -437,8 +439,8 @@
 		AwnAsyncService awnAsyncService = this;
 		return Task.Run(delegate
 		{
-			// The token is checked only here and is then handed to WriteObject. It has no other
-			// effect on building the packet.
+			// The token is held by Task.Run, checked again here and then handed to WriteObject. It
+			// has no other effect on building the packet.
 			cancellationToken.ThrowIfCancellationRequested();
 			MessageHeader entity = new()
 			{
@@ -453,7 +455,7 @@
 			};
 			awnAsyncService.m_LoginObject.PreparePacket(entity);
 			awnAsyncService.WriteObject(awnAsyncService.m_LoginObject, cancellationToken).GetAwaiter().GetResult();
-		});
+		}, cancellationToken);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,12 +473,10 @@
 		return Task.Run(delegate
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			awnAsyncService.PerformConnect();
-			// Unlike the overload without a token, this one ignores PerformConnect's return value.
-			// It reports success only when both the connected and logged-in flags are set
-			// afterwards.
-			return awnAsyncService.IsConnected && awnAsyncService.IsLoggedIn;
-		});
+			// The returned bool comes straight from PerformConnect, exactly as in the overload
+			// without a token.
+			return awnAsyncService.PerformConnect();
+		}, cancellationToken);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -499,7 +499,7 @@
 			// runs, it completes regardless of the token.
 			cancellationToken.ThrowIfCancellationRequested();
 			awnAsyncService.PerformDisconnect();
-		});
+		}, cancellationToken);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,7 +522,7 @@
 			// check does not stop a query already running.
 			cancellationToken.ThrowIfCancellationRequested();
 			awnAsyncService.PerformSimpleQuery(referenceId, referenceData, queryTime, pos);
-		});
+		}, cancellationToken);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -544,7 +544,7 @@
 			// Once PerformLogin starts, the token is no longer consulted.
 			cancellationToken.ThrowIfCancellationRequested();
 			awnAsyncService.PerformLogin();
-		});
+		}, cancellationToken);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -565,7 +565,7 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			awnAsyncService.PerformLogout();
-		});
+		}, cancellationToken);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -587,6 +587,6 @@
 			// waiting is not interrupted by the token.
 			cancellationToken.ThrowIfCancellationRequested();
 			return awnAsyncService.PerformReceive(sayReady);
-		});
+		}, cancellationToken);
 	}
 }
